The tes and LprDetector settings, together with FontBl and Color, are numbered as if nothing came before them. They share positions with the common hostable settings and with each other: "tes/transport" and "LprDetector/country" both sit at the same place as "Enabled" and "UseDefaultAuthentication". When such settings appear in one list, their order is ambiguous or interleaved. The common settings should come first, then the tes block, then the LprDetector block, with no position shared across those three. The order inside each block must stay as it is, and so must the positions of the common settings.

The map gives each setting name a position, and the tes and LprDetector runs both begin again at 0. The header comment already admits the consequence: "Enabled", "UseDefaultAuthentication", "tes/transport" and "LprDetector/country" all map to 0. A position is only useful if it separates names that end up side by side, and here it does not do that between the common settings and the two specialised blocks, nor between the blocks themselves.

Ties are only half of the trouble. Because both runs overlap the common range of 0 to 7, specialised names also slot in among the common ones. "tes/processMode" has 4 and "DriverVersion" has 7, so a plain comparison of positions puts the tes setting ahead of the driver version. "tes/serialSpeed" and "Password" both have 2, and "LprDetector/timeout" and "Model" both have 5, so nothing in the map says which comes first. I expect the base class to sort by these numbers, in which case ties fall to whatever its sort does with equal keys.

Detector, embedded storage and hostable type descriptors all construct this same orderer, so one map has to serve settings objects of quite different shapes. That is probably how the runs came about, each written with one kind of object in mind. It is also why the specialised blocks need places that hold up next to the common settings, whichever descriptor is asking.

The simplest cure is to let the tes block continue after the highest common position and the LprDetector block continue after the tes block. The highest common value is 7, on "DriverVersion", so tes starts at 8 and ends at 20 with "tes/templateFileName", and LprDetector runs from 21 to 26. With those values "tes/transport" is 8 against 0 for "UseDefaultAuthentication", "tes/processMode" is 12 against 7 for "DriverVersion", and "LprDetector/timeout" is 26 against 5 for "Model". Each former tie or inversion now resolves with the common setting first.

I considered renumbering the whole map into one sequence. The short common runs also restart at 0, but they look like small groups that are probably shown separately, such as "UseDefaultAuthentication", "Login" and "Password", and flattening them would alter the relative order of settings this need does not concern. I also considered computing offsets from separate lists, but literal numbers are how the table is already written and they can be read at a glance. So the common values keep their shared positions, and the header comment should still say so plainly.

"FontBl" and "Color" need care because they have no tes prefix yet belong to that run. They have to move with it, to 13 and 14, or they would drop back among the common settings and leave the middle of the tes block. The comment explaining their place quotes the old numbers for them and for their neighbours, so it has to follow. I also want a short remark beside "DriverVersion", since anyone who later adds a common setting beyond 7 would otherwise recreate the overlap without noticing.

Every value in the tes run rises by 8 and every value in the LprDetector run by 21, so a list holding names from only one of those blocks compares exactly as before. What a user may notice is a list that mixes blocks: tes and LprDetector settings move below the common ones. One thing still has to be checked in BaseSettingOrderer: if it assigns a fallback position to names missing from the map, that value should not fall inside the new range up to 26.

A test should pin the relations and not just the literals: every tes name, plus "FontBl" and "Color", sorts after "DriverVersion"; every LprDetector name sorts after "tes/templateFileName"; and no position occurs twice across the two blocks. It should also confirm that "FontBl" and "Color" still fall between "tes/processMode" and "tes/ignoreCase", and that "UseDefaultAuthentication", "Login" and "Password" stay at 0, 1 and 2.

@@ -1,8 +1,9 @@
 /*
  * Gives the base setting orderer a map from hostable-object setting name to position and passes
- * false to the base constructor. The numbers restart at 0 several times, so several names share a
- * position; for example "RegistrationStreamingName", "Enabled", "BlockingConfiguration",
- * "UseDefaultAuthentication", "tes/transport" and "LprDetector/country" all map to 0.
+ * false to the base constructor. The common settings are numbered in short runs that restart at 0,
+ * so several of them share a position; for example "RegistrationStreamingName", "Enabled",
+ * "BlockingConfiguration" and "UseDefaultAuthentication" all map to 0. The tes settings and then
+ * the LprDetector settings continue after the highest common position and share none.
  */
 using System.Collections.Generic;
 
@@ -20,8 +21,8 @@
             // A collection initializer calls Add, so a key written twice would throw
             // ArgumentException when the dictionary is built, unlike the indexer used in
             // DeviceSettingOrderer. Keys containing "/" are full names, matched as they stand.
-            // "FontBl" and "Color" take 5 and 6 in the run that starts at "tes/transport", so they
-            // sit between "tes/processMode" (4) and "tes/ignoreCase" (7).
+            // "FontBl" and "Color" take 13 and 14 in the run that starts at "tes/transport", so they
+            // sit between "tes/processMode" (12) and "tes/ignoreCase" (15).
             return new Dictionary<string, int>
                        {
                            { "RegistrationStreamingName", 0 },
@@ -38,29 +39,30 @@
                            { "Vendor", 4 },
                            { "Model", 5 },
                            { "Firmware", 6 },
+                           // Highest common position: the tes run below has to start after it.
                            { "DriverVersion", 7 },
                            { "UseDefaultAuthentication", 0 },
                            { "Login", 1 },
                            { "Password", 2 },
-                           { "tes/transport", 0 },
-                           { "tes/port", 1 },
-                           { "tes/serialSpeed", 2 },
-                           { "tes/serialParity", 3 },
-                           { "tes/processMode", 4 },
-                           { "FontBl", 5 },
-                           { "Color", 6 },
-                           { "tes/ignoreCase", 7 },
-                           { "tes/ignoreRepeats", 8 },
-                           { "tes/dosToWin", 9 },
-                           { "tes/isUtf", 10 },
-                           { "tes/retalixMode", 11 },
-                           { "tes/templateFileName", 12 },
-                           { "LprDetector/country", 0 },
-                           { "LprDetector/minPlateHeight", 1 },
-                           { "LprDetector/maxPlateHeight", 2 },
-                           { "LprDetector/minPlateAR", 3 },
-                           { "LprDetector/maxPlateAR", 4 },
-                           { "LprDetector/timeout", 5 } 
+                           { "tes/transport", 8 },
+                           { "tes/port", 9 },
+                           { "tes/serialSpeed", 10 },
+                           { "tes/serialParity", 11 },
+                           { "tes/processMode", 12 },
+                           { "FontBl", 13 },
+                           { "Color", 14 },
+                           { "tes/ignoreCase", 15 },
+                           { "tes/ignoreRepeats", 16 },
+                           { "tes/dosToWin", 17 },
+                           { "tes/isUtf", 18 },
+                           { "tes/retalixMode", 19 },
+                           { "tes/templateFileName", 20 },
+                           { "LprDetector/country", 21 },
+                           { "LprDetector/minPlateHeight", 22 },
+                           { "LprDetector/maxPlateHeight", 23 },
+                           { "LprDetector/minPlateAR", 24 },
+                           { "LprDetector/maxPlateAR", 25 },
+                           { "LprDetector/timeout", 26 } 
                        };
         }
     }
